Planner tasks keep their start and due dates only as raw Graph text such as "2024-03-05T10:00:00Z". The task list has no readable date to bind to and cannot tell which open tasks are past their due date, and a plan cannot say how many of its tasks are late. Tasks should offer readable start and due dates in the same style as comment dates, report whether they are overdue, and plans should give a count of overdue tasks. Tasks with missing or odd date text must not break the list.

Today `PlannerTask` carries `startDateTime` and `dueDateTime` as plain strings copied from the Graph payload. Next to them it offers display wrappers such as `TaskName`, `Status` and `Name`, but nothing turns the dates into text a person would read. The only date formatting in the model sits inside `Comment.Date`. It splits the text at 'T', splits the date part at '-' and the time at ':', and looks up the month name through a fresh `DateTimeFormatInfo`. So a comment created at "2024-03-05T14:07:09Z" reads "05 March 2024 14:07", while a task due at "2024-03-05T10:00:00Z" can only be shown raw.

There is also no notion of lateness. A task with `percentComplete` 50 and a due date from last week looks the same as one due next month. The plan level has no summary either. `Plan` exposes `PlanName`, `IsSelected`, `Categories` and `GroupId`, and nothing that reports the state of its tasks.

I want the task formatting to match comments exactly, so I lift the splitting logic out of `Comment.Date` into a small static helper. It has a `Format(value, includeTime)` method. With `includeTime` true it builds exactly the string `Comment.Date` builds today. With false it stops after the year. `Comment.Date` then becomes a single call with `includeTime` true. Copying the dozen lines into `PlannerTask` would also work, but then two copies of the month lookup would drift apart, and the helper gives both callers one place to change.

`Comment.Date` has documented behaviour that has to survive: null or empty text gives "", and non-empty text without a 'T' throws `IndexOutOfRangeException`. The helper keeps both. It returns "" for null or "", and it still indexes `Split('T')[1]` unconditionally, so the throw stays the same. It also reads `tokensTimes[0]` and `tokensTimes[1]` only when the time is wanted. For the comment path that is always, so text such as "2024-03-05T10" still fails at the same index as before. The comment about the invariant culture of a new `DateTimeFormatInfo` moves into the helper along with the lookup, and the doc comment on `Comment.Date` stays true as it stands.

For tasks, a throwing getter is the wrong behaviour. A grid bound to `DueDate` would fail on any task whose date text is odd, and tasks without dates are common. So the helper gets a second, forgiving entry point, `FormatDateOnly`. Null or empty gives "". Text that has no 'T', or that `DateTime` cannot parse, comes back unchanged so the user at least sees what Graph sent. Everything else goes through `Format` without the time.

Requiring both a 'T' and a successful parse means the text is almost certainly in ISO form, so the token split in `Format` should then succeed. I say "almost" because `DateTime.TryParse` is lenient. I still want a test with a well-formed value and a few malformed ones to pin this down.

Parsing lives in a `TryParseUtc` helper that calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Graph sends these values with a trailing 'Z'. AdjustToUniversal keeps the result in UTC rather than converting to the machine's local zone, and AssumeUniversal covers text that lacks the zone designator. `System.Globalization` is already imported for `DateTimeFormatInfo`, so no new using is needed. `TryParse` returns false for a null string, so the helper needs no special case.

`PlannerTask` gains `StartDate` and `DueDate` as getter-only wrappers in the style of `TaskName`, plus `IsOverdue`. I put the overdue logic in `IsOverdueAt(DateTime utcNow)` and let the property pass `DateTime.UtcNow`. A test can then fix the clock instead of depending on the day it runs.

A task is overdue when `percentComplete` is below 100 and its due date parses to a moment strictly before `utcNow`. I tie "done" to 100 because that is the value `Status` labels as finished. A task at 50, or at an unlabelled 25, is still open. Tasks without a due date, or with unreadable text, are never overdue. Guessing there would mark tasks red for no reason.

Two example values show the new results. Take `dueDateTime` "2024-03-05T10:00:00Z" with `percentComplete` 50 and a clock of 6 March 2024 UTC. `DueDate` gives "05 March 2024" and `IsOverdueAt` gives true. Set `percentComplete` to 100 and it gives false, while `DueDate` is unchanged. With `dueDateTime` null, `DueDate` gives "" and `IsOverdue` false. With the odd text "next week", `DueDate` returns "next week" and `IsOverdue` is false. Today none of these properties exist, so the list could only show the raw strings.

On `Plan` I add `OverdueTaskCount`, which counts the tasks in `plannerTasks.value` whose `IsOverdue` is true. `System.Linq` is already imported, so `Count` with a predicate is available. Like `IsSelected`, it relies on `plannerTasks` and its `value` being non-null, which the constructor ensures for plans built in code. I state that requirement in its doc comment rather than adding a guard that `IsSelected` does not have.

The raw fields stay exactly as they are. `RestoreTask` copies `startDateTime` and `dueDateTime` straight into the payload it posts back to Graph, and the model tests build tasks from these fields. Reshaping them would change what gets serialised. I only add a short comment above the two fields noting that they hold the raw Graph text and that the new display properties read them.

The new members are all read-only. Newtonsoft serialises public getters by default, so a serialised `PlannerTask` or `Plan` would now also carry `StartDate`, `DueDate`, `IsOverdue` or `OverdueTaskCount`. That matches how `TaskName`, `Status` and `PlanName` already behave, and the payloads actually sent to Graph are built from `RestoreTask` and `RestoreDetails`, not from these classes. On deserialising, getter-only properties are simply skipped, so reading Graph responses is unaffected.

Tests should cover several points. `Comment.Date` still gives "05 March 2024 14:07" for "2024-03-05T14:07:09Z", "" for null and "", and still throws for text without a 'T'. `DueDate` and `StartDate` format a Graph value, pass odd text through and give "" for null. `IsOverdueAt` flips exactly at the due moment, since the comparison is strict so a due time equal to the clock is not yet overdue, and it ignores finished tasks. `OverdueTaskCount` counts only open, late tasks in a plan holding a mix.

@@ -180,6 +180,12 @@
 
         public string GroupId { get; set; } //zu welcher der Group gehört dieser Plan
 
+        /// <summary>
+        /// Number of tasks in plannerTasks.value that are overdue at the current UTC time, for a
+        /// summary next to the plan name. plannerTasks and its value must be non-null.
+        /// </summary>
+        public int OverdueTaskCount { get { return plannerTasks.value.Count(t => t.IsOverdue); } }
+
 
         public Plan()
         {
@@ -208,6 +214,8 @@
         public string planId;
         public string bucketId;
         public string title;
+        // Raw Graph date text such as 2024-03-05T10:00:00Z, or null when unset; StartDate, DueDate
+        // and IsOverdue read these fields for display.
         public string startDateTime;
         public string dueDateTime;
         public int percentComplete;
@@ -271,6 +279,31 @@
 
         public bool IsSelected { get; set; }
         public string Name { get { return title; } }
+
+        /// <summary>
+        /// Start and due dates as "DD &lt;month name&gt; YYYY", e.g. "05 March 2024". No date gives an
+        /// empty string; text that is not a readable date is returned unchanged.
+        /// </summary>
+        public string StartDate { get { return GraphDateText.FormatDateOnly(startDateTime); } }
+        public string DueDate { get { return GraphDateText.FormatDateOnly(dueDateTime); } }
+
+        /// <summary>
+        /// True when the task is not done (percentComplete below 100) and its due date lies before
+        /// the current UTC time. Tasks without a readable due date are never overdue.
+        /// </summary>
+        public bool IsOverdue { get { return IsOverdueAt(DateTime.UtcNow); } }
+
+        /// <summary>
+        /// Same test as IsOverdue against the given UTC time; a due time equal to utcNow is not yet
+        /// overdue.
+        /// </summary>
+        public bool IsOverdueAt(DateTime utcNow)
+        {
+            DateTime due;
+            if (this.percentComplete >= 100 || !GraphDateText.TryParseUtc(dueDateTime, out due))
+                return false;
+            return due < utcNow;
+        }
     }
 
 
@@ -351,31 +384,70 @@
         {
             get
             {
-                if (createdDateTime != null)
-                {
-                    if (createdDateTime != "")
-                    {
-                        var date = createdDateTime.Split('T')[0];
-                        var time = createdDateTime.Split('T')[1];
-
-                        string[] tokens = date.Split('-');
-                        string[] tokensTimes = time.Split(':');
-
-
-
-                        DateTimeFormatInfo mfi = new DateTimeFormatInfo();
-                        // A new DateTimeFormatInfo uses invariant culture, so month token "03"
-                        // becomes 3 and then "March", in English.
-                        String strMonthName = mfi.GetMonthName(Convert.ToInt32(tokens[1]));
-
-                        return tokens[2] + " " + strMonthName + " " + tokens[0]+" "+tokensTimes[0]+":"+tokensTimes[1];
-                    }
-                }
-
-                return "";
+                return GraphDateText.Format(createdDateTime, true);
            
             }
             set { }
+        }
+    }
+
+    /// <summary>
+    /// Reads Graph date text of the form YYYY-MM-DDTHH:MM:SS (optionally with fraction and 'Z')
+    /// for display in comments and tasks.
+    /// </summary>
+    public static class GraphDateText
+    {
+        /// <summary>
+        /// Returns "DD &lt;month name&gt; YYYY", followed by " HH:MM" when includeTime is true. Null
+        /// or empty input gives an empty string, and non-empty text without a 'T' throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static string Format(string value, bool includeTime)
+        {
+            if (value == null || value == "")
+                return "";
+
+            var date = value.Split('T')[0];
+            var time = value.Split('T')[1];
+
+            string[] tokens = date.Split('-');
+            string[] tokensTimes = time.Split(':');
+
+            DateTimeFormatInfo mfi = new DateTimeFormatInfo();
+            // A new DateTimeFormatInfo uses invariant culture, so month token "03"
+            // becomes 3 and then "March", in English.
+            String strMonthName = mfi.GetMonthName(Convert.ToInt32(tokens[1]));
+
+            string text = tokens[2] + " " + strMonthName + " " + tokens[0];
+            if (includeTime)
+                text += " " + tokensTimes[0] + ":" + tokensTimes[1];
+            return text;
+        }
+
+        /// <summary>
+        /// Like Format without the time, but never throws: null or empty gives "", and text that
+        /// has no 'T' or does not parse as a date comes back unchanged.
+        /// </summary>
+        public static string FormatDateOnly(string value)
+        {
+            if (value == null || value == "")
+                return "";
+
+            DateTime parsed;
+            if (value.IndexOf('T') < 0 || !TryParseUtc(value, out parsed))
+                return value;
+
+            return Format(value, false);
+        }
+
+        /// <summary>
+        /// Parses the text as a UTC moment; text without a zone is taken as UTC. Null, empty or
+        /// unreadable text gives false.
+        /// </summary>
+        public static bool TryParseUtc(string value, out DateTime utc)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
         }
     }
 
